The recording stage's performance warning prints every reported performance issue as its own bullet, however many there are. A machine with many problems gets a long block of text where a short notice would do, and there is no way to shorten it. Please keep the warning compact: show only the first three issues, say how many are left out, and let the user reveal the full list and shorten it again from within the warning. Lists of three or fewer must look as they do now. A different recording stage should start with the short form again.

UpdatePerformanceIssues takes the second Span among the inlines of PerformanceWarningParagraph, clears it and refills it. When the DataContext is a RecordStageViewModel it adds one LineBreak, then for every string in PerformanceIssues a Run starting with a bullet and another LineBreak. Nothing bounds that loop, so the height of the warning follows directly from the number of issues, and the user has no say in it.

The first few entries are enough to tell the user that something is wrong, while the full list matters once they decide to act on it. So I want a short form by default and the long form on request. Three entries seems a sensible short form: it still gives concrete reasons, and a warning with only a few issues needs no extra control at all. The number is a judgement, so it sits in one named constant, CollapsedIssueCount, and both the loop and the count of hidden entries use it.

Two inputs show the difference. With the issues A and B, the present loop gives the leading break and two bulleted lines, and the new loop gives exactly the same, because the count never passes three and no link is added. With A, B, C, D and E, the present loop prints five bullets. The new one prints A, B and C, followed by a link reading "Show 2 more". Clicking it gives all five bullets and a link reading "Show fewer", which leads back to the first state.

I keep the foreach over PerformanceIssues as it is and count inside it, instead of reaching for Take and Count. The loop tells me only that the property can be enumerated as strings, and counting in the same pass asks nothing more of it. It also avoids walking the sequence twice, which could give a hidden count that disagrees with the bullets if the sequence were computed afresh each time. Entries beyond the limit are skipped with continue, not break, because the link text needs the total.

The other obvious route is a scrolling area or an expander in the markup. That would mean a new element around inline text that this method already builds by hand. A Hyperlink is itself an inline, so it fits into the same Span next to the Run and LineBreak objects, and the next call to Clear removes it together with the bullets. No separate clean-up is needed.

Where the link goes matters. The method finds its target with OfType<Span>().ElementAt(1) on the paragraph's inlines, and Hyperlink derives from Span. A link added directly to the paragraph could therefore shift that lookup if it came early enough. Inside sp it is not a direct child of the paragraph, so the position stays stable. For the same reason it still has to be checked in the markup that the second Span is a plain one and not a link, since WPF does not allow nested hyperlinks; as it holds a bulleted list, it is probably plain.

The choice between the two forms has to outlive a single refresh. Issues may well be updated while the user is reading the long list, and folding it up under them would be irritating, so showAllIssues is a field that UpdatePerformanceIssues reads on each call. If the list shrinks to three or fewer, the link disappears, and I clear the field at that moment. Otherwise a later, longer list would open in full although the user last saw a short one with no control on it.

A change of DataContext clears the field too, because having expanded the list for one stage says nothing about the next. Player_DataContextChanged is the natural place, and I do it first, regardless of the type of the new context. I do not also redraw there: the list is drawn on request from the property change handler, and I have not confirmed that a fresh view model already holds a usable PerformanceIssues value. So text already on screen stays until the next refresh or click, and the short form applies from the next refresh.

That leftover text is the reason for two click handlers instead of one that inverts the flag. After a context change the screen may still offer "Show fewer" while the field is already false, and inverting would then expand the list, the opposite of what the link says. ShowAllIssuesClick and ShowFewerIssuesClick each set a definite value and then redraw from the current DataContext, so the link always does what its text promises.

Some small consequences are acceptable. With four issues the link reads "Show 1 more" and takes the line the fourth bullet would have used, so nothing is saved there, but a special case would make the rule harder to explain. Clicking also replaces the link that was clicked, so keyboard focus probably moves to an enclosing element. The two link texts are plain English literals; if the rest of the interface is translated, they will need the same treatment.

Tests should pin down the boundary first: zero, one and three issues give only bullets and breaks with no link, while four give three bullets and "Show 1 more". Five issues should go through both clicks and end where they began. Beyond that, a refresh while expanded should keep all entries, a drop to three followed by a rise to five should come back short, and a new DataContext followed by a refresh should show the short form.

@@ -16,6 +16,10 @@
         global::RecordStageViewModel PerformanceWarningParagraph;
         bool _contentLoaded;
 
+        // Number of performance issues listed before the rest is folded behind a link.
+        const int CollapsedIssueCount = 3;
+        bool showAllIssues;
+
         public RecordStagePage() {
             this.InitializeComponent();
             this.DataContextChanged += Player_DataContextChanged;
@@ -24,6 +28,9 @@
         cymeRo.Recorder.ViewModel.RecordStageViewModel RecordStage => (cymeRo.Recorder.ViewModel.RecordStageViewModel)DataContext;
 
         void Player_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // Expanding the issue list only applies to the stage it was done for.
+            showAllIssues = false;
+
             var oldValue = DataContext as cymeRo.Recorder.ViewModel.RecordStageViewModel;
             if (null != oldValue)
                 oldValue.PropertyChanged -= DataContext_PropertyChanged;
@@ -37,21 +44,58 @@
                 UpdatePerformanceIssues();
         }
 
+        void AddIssuesToggle(Span sp, int issueCount) {
+            int hiddenCount = issueCount - CollapsedIssueCount;
+            if (hiddenCount <= 0) {
+                // Everything fits, so a list that grows again later starts out short.
+                showAllIssues = false;
+                return;
+            }
+
+            Hyperlink toggle = new Hyperlink();
+            if (showAllIssues) {
+                toggle.Inlines.Add(new Run("Show fewer"));
+                toggle.Click += ShowFewerIssuesClick;
+            } else {
+                toggle.Inlines.Add(new Run("Show " + hiddenCount + " more"));
+                toggle.Click += ShowAllIssuesClick;
+            }
+
+            // Keep the link inside the span: the paragraph's own spans are looked up by position.
+            sp.Inlines.Add(toggle);
+            sp.Inlines.Add(new LineBreak());
+        }
+
         void UpdatePerformanceIssues() {
             Span sp = PerformanceWarningParagraph.Inlines.OfType<Span>().ElementAt(1);
             sp.Inlines.Clear();
 
             if (DataContext is cymeRo.Recorder.ViewModel.RecordStageViewModel vm) {
                 sp.Inlines.Add(new LineBreak());
+                int issueCount = 0;
                 foreach (string issue in vm.PerformanceIssues) {
+                    issueCount++;
+                    if (!showAllIssues && issueCount > CollapsedIssueCount)
+                        continue;
                     sp.Inlines.Add(new Run("• " + issue));
                     sp.Inlines.Add(new LineBreak());
                 }
+                AddIssuesToggle(sp, issueCount);
             }
         }
 
         void HyperlinkClick(object sender, RoutedEventArgs e) {
             ((MainWindow)Window.GetWindow(this)).OpenSettingByFocusVerb(ViewMode.Calibration);
+        }
+
+        void ShowAllIssuesClick(object sender, RoutedEventArgs e) {
+            showAllIssues = true;
+            UpdatePerformanceIssues();
+        }
+
+        void ShowFewerIssuesClick(object sender, RoutedEventArgs e) {
+            showAllIssues = false;
+            UpdatePerformanceIssues();
         }
 
         void panel_FullScreenDeactivated(object sender, System.EventArgs e) {
